Pressing OK in the data collection rule dialog always runs OnOkClicked, even when the user only looked at the rule and changed nothing. A host then handles a save that alters nothing and cannot tell it from a real one. Let a host opt in through an OnUnchangedOkClicked callback: when it is handled and the rule matches the one opened, that callback runs instead and the dialog closes as usual. Reordered levels or custom entries, repeats and blank custom entries are not changes. Once a save has been sent, retries always go to OnOkClicked. Hosts without the callback see no difference.

SaveAsync has one outcome for a rule that passes validation: it awaits OnOkClicked with a clone of _editingRule, and then closes the dialog if the session is still the same. Nothing on that path asks whether the user altered anything. Opening a rule to look at it and leaving with OK is therefore the same event, from the host's side, as editing it.

The cause is that the dialog forgets where it started. OpenDialog clones the given rule into _editingRule, fills in missing parts, and keeps no second copy. By the time of the save, _editingRule has been overwritten with the current choices, so there is nothing left to compare it with. The dialog needs a baseline of its own.

The host could do this comparison, since DataCollectionRuleSection passes its own _selectedRule to OpenDialog. I prefer to keep it here, because this component already decides what counts as a selection: HasCustomValues treats blank custom entries as nothing. A host would have to repeat that rule, and it would also need to know whether an earlier attempt in the same dialog had already been sent.

The behaviour has to be opt-in. Some host may rely on OnOkClicked running for every accepted OK, for example to create a rule from a prefilled template that the user accepts as it is. Skipping the callback there would lose the rule. I use the presence of a handler as the switch: OnUnchangedOkClicked.HasDelegate is false for a host that does not set it, and the old call then runs exactly as before.

A separate boolean parameter would also work, but it would let a host suppress saves without hearing about them. With a callback the host that opts in also gets the moment at which it can say that nothing needed saving. The callback carries no argument, because the host supplied the rule and the message is precisely that it is unchanged.

For the baseline I take another CloneRule of the given rule in OpenDialog, stored in _openedRule. Keeping a reference to the caller's object would be cheaper, but the caller may modify that object while the dialog is open, and the comparison would then be against something the user never saw. A clone fixes the starting point at the moment of opening.

The comparison covers the name, the subscription id, the sampling frequency, all six performance flags, the two level lists, the two security event settings and both Custom arrays. The id is left out because the dialog only copies it. A missed field would be the worst mistake here, since a real edit would be silently dropped, whereas an unnecessary save only costs what it costs today. Any doubtful case should therefore count as changed.

The subscription id follows that principle. The save takes it from the workspace, so a rule opened with an empty id and sent with a real one does differ in what the host receives, and it goes to OnOkClicked. I compare it without regard to case, because a subscription id is a GUID and its letter case carries no meaning. Whether hosts fill in this id when they load rules still has to be checked, because if they do not, the new callback would rarely run.

Levels and custom entries are selections, so their order and repeats carry no meaning, and comparing them as sets is right. A null list equals an empty one. For Custom I first drop blank entries, and I let HasCustomValues use the same filter so that the two rules cannot drift apart. I do not trim the entries that remain: a padded entry is a different string for the host, so it still counts as a change.

Take a rule opened with IncludeCpuData on, a sampling frequency of 60, two application levels and a null Custom. Suppose the user presses OK at once, the sections return the levels in the opposite order and Custom as an array with one empty string, and the workspace has the same subscription id. At present OnOkClicked runs with a clone of that. With a handler on OnUnchangedOkClicked, both level sets are equal and both Custom sets are empty, so only the new callback runs and the dialog closes. If the frequency becomes 30 instead, the comparison fails and OnOkClicked runs.

A failed save needs care. Suppose the user turns IncludeMemoryData on, OnOkClicked throws after the service has already stored the rule, and the user turns the flag off again and presses OK. Measured against the opened rule nothing has changed, yet the stored rule may have memory data on. For that reason I set _openedRule to null just before OnOkClicked is awaited. From then on the comparison answers false, so the second OK is sent, and the next OpenDialog sets a fresh baseline.

The check belongs after validation. A rule with nothing selected is rejected today, and one that was already empty when it was opened should still be rejected rather than reported as unchanged. The new branch sits below the return for the rejected rule, so that order holds. Both branches then meet at the existing session check, so closing works the same way for either callback, and the await on the new one is covered by the same version comparison.

The file comment describes what a save does, so it has to mention the alternative callback and the baseline. The remark about the second clone stays with the OnOkClicked call, where it is still true. The existing parameters and OpenDialog keep their signatures, so the section's call with _selectedRule compiles and behaves as it does now.

Tests should pin down that without a handler an untouched rule still reaches OnOkClicked, and that with one it reaches only OnUnchangedOkClicked and the dialog closes. One case per compared field should show that a single difference sends the save. Further cases should cover reordered levels, a blank custom entry, a subscription id differing only in case, an empty rule that stays rejected, and an unchanged retry after OnOkClicked has thrown, which must be sent.

@@ -4,7 +4,9 @@
  * back from the child sections, rejects a rule with nothing selected, and passes a fresh copy to
  * OnOkClicked. A session counter, raised on each open and on each close outside a save, is
  * compared after the callback so a save only closes the dialog, shows an error or clears the
- * saving flag for the session it started in.
+ * saving flag for the session it started in. OpenDialog also keeps a copy of the rule as it was
+ * given. A host that handles OnUnchangedOkClicked gets that callback instead of OnOkClicked when
+ * the rule to save still matches that copy.
  */
 using TalleRex.Core.WebPortal.Components.Alert;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -23,6 +25,11 @@
     private EventLogsSection? _eventLogs;
     private PerformanceCountersSection? _performanceCounters;
     private DataCollectionRuleUi? _editingRule;
+    /// <summary>
+    /// The rule as it was given to OpenDialog, kept to tell whether a save changes anything. It is
+    /// null once a save has been sent, because the stored rule is no longer known from then on.
+    /// </summary>
+    private DataCollectionRuleUi? _openedRule;
     private bool _validationResult = true;
     private bool _isSaving;
     /// <summary>
@@ -34,6 +41,11 @@
 
     [Parameter] public int OrgItemId { get; set; }
     [Parameter] public EventCallback<DataCollectionRuleUi> OnOkClicked { get; set; }
+    /// <summary>
+    /// Optional. When handled, it runs instead of OnOkClicked if the user confirms a valid rule
+    /// without having changed it. When not handled, OnOkClicked runs for every valid rule.
+    /// </summary>
+    [Parameter] public EventCallback OnUnchangedOkClicked { get; set; }
     [Parameter] public AzureWorkspaceSimplifyUi Workspace { get; set; } = null!;
 
     public async Task OpenDialog(DataCollectionRuleUi dataCollectionRule)
@@ -49,6 +61,9 @@
 
         // Editing a clone means changes from a cancelled dialog never reach the caller's object.
         _editingRule = CloneRule(dataCollectionRule);
+        // A separate clone, so neither the dialog nor the caller can alter the starting point that
+        // a save is compared with.
+        _openedRule = CloneRule(dataCollectionRule);
         _editingRule.PerformanceCounters ??= new PerformanceCountersUi();
         _editingRule.EventLogs ??= new EventLogsUi();
         _validationResult = true;
@@ -90,9 +105,21 @@
                 return;
             }
 
-            // A second clone is passed so the caller never holds the object the dialog keeps
-            // editing.
-            await OnOkClicked.InvokeAsync(CloneRule(_editingRule));
+            if (OnUnchangedOkClicked.HasDelegate && IsUnchangedSinceOpen(_editingRule))
+            {
+                await OnUnchangedOkClicked.InvokeAsync();
+            }
+            else
+            {
+                // A save that fails may still have been stored, so after this point the opened rule
+                // no longer proves that a retry would change nothing.
+                _openedRule = null;
+
+                // A second clone is passed so the caller never holds the object the dialog keeps
+                // editing.
+                await OnOkClicked.InvokeAsync(CloneRule(_editingRule));
+            }
+
             if (sessionVersion == _dialogSessionVersion)
             {
                 await _modalDialog!.Close();
@@ -186,6 +213,63 @@
         };
 
     /// <summary>
+    /// Compares what a save would send with the rule the dialog was opened with. The id is left
+    /// out because the dialog only copies it. Without an opened rule the answer is false, so the
+    /// save is sent.
+    /// </summary>
+    private bool IsUnchangedSinceOpen(DataCollectionRuleUi rule)
+    {
+        if (_openedRule is null)
+        {
+            return false;
+        }
+
+        // The subscription id comes from the workspace on every save, so a rule opened with another
+        // id, or with none, counts as changed. Letter case has no meaning in a subscription id.
+        return rule.Name == _openedRule.Name
+               && string.Equals(rule.SubscriptionId, _openedRule.SubscriptionId, StringComparison.OrdinalIgnoreCase)
+               && HasSamePerformanceCounters(rule.PerformanceCounters, _openedRule.PerformanceCounters)
+               && HasSameEventLogs(rule.EventLogs, _openedRule.EventLogs);
+    }
+
+    private static bool HasSamePerformanceCounters(PerformanceCountersUi? first, PerformanceCountersUi? second)
+    {
+        // A missing part means the same as a default one, just as it does when a rule is cloned.
+        first ??= new PerformanceCountersUi();
+        second ??= new PerformanceCountersUi();
+
+        return first.SamplingFrequencyInSeconds == second.SamplingFrequencyInSeconds
+               && first.IncludeCpuData == second.IncludeCpuData
+               && first.IncludeMemoryData == second.IncludeMemoryData
+               && first.IncludeDiskData == second.IncludeDiskData
+               && first.IncludeNetworkData == second.IncludeNetworkData
+               && first.IncludeSystemData == second.IncludeSystemData
+               && first.IncludeProcessData == second.IncludeProcessData
+               && HasSameCustomValues(first.Custom, second.Custom);
+    }
+
+    private static bool HasSameEventLogs(EventLogsUi? first, EventLogsUi? second)
+    {
+        first ??= new EventLogsUi();
+        second ??= new EventLogsUi();
+
+        return HasSameItems(first.ApplicationEventsLogsLevels, second.ApplicationEventsLogsLevels)
+               && HasSameItems(first.SystemEventsLogsLevels, second.SystemEventsLogsLevels)
+               && first.IncludeSecurityEvents == second.IncludeSecurityEvents
+               && first.UseEventTableForSecurityEvents == second.UseEventTableForSecurityEvents
+               && HasSameCustomValues(first.Custom, second.Custom);
+    }
+
+    /// <summary>
+    /// Order and repeats carry no meaning in a selection, and a null list equals an empty one.
+    /// </summary>
+    private static bool HasSameItems<T>(IEnumerable<T>? first, IEnumerable<T>? second)
+    {
+        var firstItems = new HashSet<T>(first ?? Enumerable.Empty<T>());
+        return firstItems.SetEquals(second ?? Enumerable.Empty<T>());
+    }
+
+    /// <summary>
     /// The rule is empty only when both parts have nothing selected; one selection in either part
     /// is enough to pass.
     /// </summary>
@@ -235,6 +319,20 @@
     {
         // Returns false for a null array and for one whose entries are all null, empty or
         // whitespace.
-        return values?.Any(value => string.IsNullOrWhiteSpace(value) == false) == true;
+        return GetNonBlankValues(values).Any();
+    }
+
+    /// <summary>
+    /// Blank entries are ignored, but the others are compared as typed, so added padding counts as
+    /// a change.
+    /// </summary>
+    private static bool HasSameCustomValues(string[]? first, string[]? second)
+    {
+        return HasSameItems(GetNonBlankValues(first), GetNonBlankValues(second));
+    }
+
+    private static IEnumerable<string> GetNonBlankValues(string[]? values)
+    {
+        return values?.Where(value => !string.IsNullOrWhiteSpace(value)) ?? Enumerable.Empty<string>();
     }
 }
